A ticket that fails three times on a printer counts as printed from then on, so a printer without paper or network for a few minutes loses orders, kitchen items and cancellations for good. Tries can also be used up within moments. Failed tickets should keep being tried, with growing pauses of up to two minutes, until an hour has passed since the first failure. A failed order lookup must not end the tries. Keep the warning on the third failure, and tell the user separately when a ticket is finally abandoned, so it can be printed by hand.

The centre of the problem is one expression in IsPrinted: a key is reported as printed when the set contains it or when its failure count is at least MaxFailures, which is 3. So the third failure does two things at once. It shows the toast, because RegisterFailure compares the new count with the same constant, and it silently ends every further try. A ticket that never came out becomes indistinguishable from one that did.

The count also ignores time. The present failure entry is a plain integer per key, so three failures within two seconds weigh as much as three failures spread over ten minutes. A cycle probably runs on every hub notification as well as on the timed retry, which means a busy moment can burn all three tries while someone is still reaching for a new paper roll. That is the worst case for a kitchen: the busier it is, the sooner a ticket is dropped.

The comment above the limit gives its reason: a stopped printer must not retry the same order forever. That is a fair aim and I want to keep it. What is wrong is the measure. A limit expressed as elapsed time since the first failure says what is meant, and it does not depend on how many events happen to arrive.

So each key needs more than a number. I replace the integer with a small private record, PrintFailure, holding the count, the moment of the first failure, the earliest next attempt and whether the key has been given up. IsPrinted then asks only whether the key is in the set or its record says GaveUp. Success still has to wipe the entry, and MarkPrinted is described as doing that by key, so the richer value needs nothing from it.

The pauses double from RetryDelay, 20 seconds, and stop growing at MaxRetryWait, two minutes: 20, 40, 80, then 120 for every later failure. I cap the exponent inside WaitAfter as well as the result, because a key can fail some thirty times in an hour and an uncapped power of two multiplied into a TimeSpan gets uncomfortably near its range. GiveUpAfter is one hour, the same length as PendingCatchUp, which already treats an order up to an hour old as worth printing.

A resting key needs careful treatment, because it is neither printed nor due. If I let IsPrinted answer true for it, the address branch would move its stored baseline and the changed address would be lost, since that branch uses the same answer to decide that an address stops retrying. Hence a separate IsWaiting. It answers false for a key that has been given up, because that case belongs to IsPrinted.

Putting the check inside PrintFullAsync covers every kind of full receipt in one place. When the key is resting it returns false before touching the printer. For the address case false means not printed, so the baseline stays where it is and the change is still detected next time. For the others, the comment there says callers fold the result into printedFull and failed, so a resting ticket keeps the next retry scheduled. That matters: if a skipped ticket looked like a clean cycle, nothing would wake up to try it again.

I considered one timer set to the exact moment of the next attempt instead of waking at the usual interval. There is probably only one pending retry at a time, so a long sleep set for an old ticket would also hold back a fresh failure that deserves its second try after 20 seconds. Waking at the normal interval and skipping what still rests is simpler, and its cost is an order lookup every so often while a ticket is stuck. I accept that cost. I also considered resting the whole printer, but one order that cannot be rendered would then delay every healthy one behind it.

Kitchen tickets carry several keys. If an item is resting and a new one is confirmed meanwhile, filtering the resting item out would split the order over two slips. I therefore skip the ticket only when all of its items are resting; one item that is due takes the others along. The counts of items on the same slip may then differ, so the comment about them reaching the limit together has to change.

Cancellations have the same hole, and there a lost ticket means food is cooked for nobody. Inside PrintCancelledAsync a resting key sets allOk to false and moves on to the next printer. A null result from the cancelled lookup returns true today, which reads as all done; it has to return false, or a pending cancellation could lose its next wake-up. In the main cycle a null order list simply returns, so I schedule a retry there first. The consequence is that lookups repeat while they keep failing, even when no ticket is stuck, which seems right for a service that prints unattended.

Take a new-order key on a printer that fails at 12:00:00, 12:00:01 and 12:00:02 because three cycles come in a row. Under the present lines the count is 3 at 12:00:02, the toast appears, and IsPrinted answers true from then on, so paper loaded at 12:05 changes nothing. Under the new lines the first failure sets the next attempt to 12:00:20, and the cycles one and two seconds later return false without touching the printer and without adding to the count.

If the printer stays down, failures land at about 12:00:20 and 12:01:00, and the third one shows the existing toast with its text untouched. The next tries come at about 12:02:20 and then every two minutes or so, and paper loaded at 12:05 gets the ticket out on the first try that follows. If nothing helps, the first failure at or after 13:00:00 sets GaveUp and shows a second message saying the printing will no longer be tried. With a device asleep from 12:01 to 15:00, the next failure abandons the key at once, but only after a real try.

The second message is needed because the two meanings of the old toast come apart: trouble, and no more tries. When both fall on the same failure only the final one is shown. One trade-off remains: a printer that returns after fifty minutes prints receipts for orders that may already be delivered. I prefer a late receipt to a missing one, and the hour bounds it. Since the service is registered as a singleton, these records live in one instance until a success or the next session start clears them, and are not written to storage.

Tests should pin down that a second cycle within 20 seconds of a failure makes no print call and still leads to a retry, that a fourth try happens and a success there ends the matter, and that a failure an hour after the first one produces the final message and no later try. They should also cover a changed address that rests and then prints, a new kitchen item that pulls a resting one onto its slip, a resting cancellation, and a null lookup followed by a good one. The times come straight from DateTimeOffset.UtcNow, as elsewhere in these lines, so such tests need either patience or a clock that can be replaced later; I leave that out of this work.

@@ -42,10 +42,17 @@
     private static readonly TimeSpan PendingCatchUp = TimeSpan.FromHours(1);
 
     /// <summary>
-    /// When a key reaches this count, IsPrinted treats it as printed, and RegisterFailure shows its
-    /// toast when the counter equals exactly this value.
-    /// </summary>
-    private const int MaxFailures = 3;
+    /// RegisterFailure shows its warning toast when a key's failure count equals exactly this value;
+    /// the tries go on after it.
+    /// </summary>
+    private const int FailuresBeforeToast = 3;
+
+    // A espera entre tentativas começa em RetryDelay (20 s) e dobra a cada falha, até este teto.
+    private static readonly TimeSpan MaxRetryWait = TimeSpan.FromMinutes(2);
+
+    // Contado da primeira falha: um ticket mais atrasado que isso já não ajuda ninguém.
+    private static readonly TimeSpan GiveUpAfter = TimeSpan.FromHours(1);
+
     /// <summary>
     /// Preferences entry holding a JSON dictionary from OrderKey to the UTC time it was marked.
     /// </summary>
@@ -105,7 +112,14 @@
     /// Consecutive failures per key; MarkPrinted removes a key's entry on success, and
     /// BeginSessionAsync clears them all.
     /// </summary>
-    private readonly Dictionary<string, int> _failures = new();
+    private readonly Dictionary<string, PrintFailure> _failures = new();
+
+    /// <summary>
+    /// FirstAt starts the GiveUpAfter window, NextAttemptAt is the earliest moment of the next try,
+    /// and GaveUp means the key is not tried any more.
+    /// </summary>
+    private sealed record PrintFailure(int Count, DateTimeOffset FirstAt, DateTimeOffset NextAttemptAt, bool GaveUp);
+
     private readonly SemaphoreSlim _gate = new(1, 1);
     /// <summary>
     /// Cutoff for the first seed scan and for telling earlier-run records apart from this
@@ -459,10 +473,31 @@
     {
         lock (_sync)
         {
-            // Depois de MaxFailures a chave conta como impressa: uma impressora parada não
+            // Depois de GiveUpAfter a chave conta como impressa: uma impressora parada não
             // fica tentando o mesmo pedido para sempre.
-            return set.Contains(key) || _failures.GetValueOrDefault(key) >= MaxFailures;
-        }
+            return set.Contains(key) || _failures.GetValueOrDefault(key) is { GaveUp: true };
+        }
+    }
+
+    /// <summary>
+    /// True while a failed key rests before its next try. Such a key is still owed, so callers skip
+    /// it but keep a retry scheduled.
+    /// </summary>
+    private bool IsWaiting(string key)
+    {
+        lock (_sync)
+        {
+            return _failures.TryGetValue(key, out var failure)
+                && !failure.GaveUp
+                && failure.NextAttemptAt > DateTimeOffset.UtcNow;
+        }
+    }
+
+    // 20 s, 40 s, 80 s e depois sempre MaxRetryWait. O expoente é limitado para não estourar.
+    private static TimeSpan WaitAfter(int failures)
+    {
+        var wait = RetryDelay * Math.Pow(2, Math.Min(failures - 1, 8));
+        return wait < MaxRetryWait ? wait : MaxRetryWait;
     }
 
     /// <summary>
@@ -542,7 +577,12 @@
 
             var orders = await GetLiveOrdersAsync();
             if (orders is null)
+            {
+                // Sem a lista não dá para tentar agora, mas os tickets pendentes não podem
+                // ficar esperando o próximo evento.
+                ScheduleRetry();
                 return;
+            }
 
             // Seeding comes before printing, so a new config's existing orders are marked before
             // the loop sees them.
@@ -600,7 +640,7 @@
                             printedFull |= printed;
                             failed |= !printed;
 
-                            // After MaxFailures the new key counts as printed, so the baseline
+                            // Once the new key is given up it counts as printed, so the baseline
                             // moves and that address stops retrying.
                             if (printed || IsPrinted(_printedFull, $"addr:{order.Id}:{printer.Id}:{addr}"))
                                 lock (_sync) _lastAddress[AddrKey(order.Id, printer.Id)] = addr;
@@ -622,7 +662,13 @@
                         // ticket with just those items.
                         var toPrint = pendingKitchen.Where(op => !IsPrinted(_printedKitchen, KitchenKey(op.Id, printer.Id))).ToList();
 
-                        if (toPrint.Count > 0)
+                        if (toPrint.Count > 0 && toPrint.All(op => IsWaiting(KitchenKey(op.Id, printer.Id))))
+                        {
+                            // Only skipped when every item is resting: one that is due takes the
+                            // others along, so the ticket is not split.
+                            failed = true;
+                        }
+                        else if (toPrint.Count > 0)
                         {
                             var (ok, error) = await _print.PrintKitchenItemsToAsync(order, toPrint, printer);
 
@@ -637,8 +683,8 @@
                             else
                             {
                                 failed = true;
-                                // All keys of this ticket fail together and count toward
-                                // MaxFailures together.
+                                // All keys of this ticket fail together, but each one keeps its
+                                // own count and GiveUpAfter window.
                                 RegisterFailure(newKitchenKeys, order, printer, error);
                             }
                         }
@@ -667,8 +713,8 @@
     }
 
     /// <summary>
-    /// Returns true when there is nothing to check or the fetch returned null; only a failed
-    /// cancellation ticket gives false.
+    /// Returns true when nothing is left to print; a fetch that returned null, a failed
+    /// cancellation ticket or one resting before its next try gives false.
     /// </summary>
     private async Task<bool> PrintCancelledAsync(IReadOnlyList<PrinterConfig> printers)
     {
@@ -677,7 +723,7 @@
 
         var cancelled = await GetRecentCancelledAsync();
         if (cancelled is null)
-            return true;
+            return false;
 
         var allOk = true;
 
@@ -696,6 +742,12 @@
                 // printer.
                 if (alreadyPrinted && !IsPrinted(_printedFull, key))
                 {
+                    if (IsWaiting(key))
+                    {
+                        allOk = false;
+                        continue;
+                    }
+
                     var (ok, error) = await _print.PrintCancelledToAsync(order, printer);
 
                     if (ok)
@@ -732,6 +784,10 @@
 
     private async Task<bool> PrintFullAsync(OrderResponse order, PrinterConfig printer, string key, string reason)
     {
+        // A resting key is still owed: false makes the caller keep a retry scheduled.
+        if (IsWaiting(key))
+            return false;
+
         // Returns the printer's result so callers can fold it into printedFull and failed.
         var (ok, error) = await _print.PrintOrderToAsync(order, printer);
 
@@ -754,26 +810,37 @@
 
     private void RegisterFailure(IReadOnlyList<string> keys, OrderResponse order, PrinterConfig printer, string error)
     {
+        var now = DateTimeOffset.UtcNow;
         var reachedLimit = false;
+        var gaveUp = false;
 
         lock (_sync)
         {
             foreach (var key in keys)
             {
-                // Example: with MaxFailures 3 the third failure sets reachedLimit; a fourth gives
-                // 4 and stays silent, so each key toasts once.
-                var next = _failures.GetValueOrDefault(key) + 1;
-                _failures[key] = next;
-                reachedLimit |= next == MaxFailures;
+                var previous = _failures.GetValueOrDefault(key);
+                var count = (previous?.Count ?? 0) + 1;
+                var firstAt = previous?.FirstAt ?? now;
+
+                // Example: first failure at 12:00, so a failure at 12:59 still earns another try
+                // and one at 13:00 is the last.
+                var expired = now - firstAt >= GiveUpAfter;
+
+                _failures[key] = new PrintFailure(count, firstAt, now + WaitAfter(count), expired);
+
+                // The third failure warns; later ones stay silent until the key is given up.
+                reachedLimit |= count == FailuresBeforeToast;
+                gaveUp |= expired;
             }
         }
 
-        if (reachedLimit)
-        {
-            // Orders with no positive number are shown as offline.
-            var number = order.OrderNumber > 0 ? $"#{order.OrderNumber}" : "offline";
+        // Orders with no positive number are shown as offline.
+        var number = order.OrderNumber > 0 ? $"#{order.OrderNumber}" : "offline";
+
+        if (gaveUp)
+            _toast.Error($"A impressão do pedido {number} na impressora {printer.Name} não será mais tentada. {error}", "Impressão");
+        else if (reachedLimit)
             _toast.Error($"O pedido {number} não saiu na impressora {printer.Name}. {error}", "Impressão");
-        }
     }
 
     // Só config com impressão automática marcada: uma impressora que só imprime cupom manualmente
